The button switches between its plain and highlight images in a single frame, so hovering or locking a button produces a hard pop even though the class is meant for animated buttons. I want a way to ask a button for a soft cross-fade between the two images over a chosen number of frames, through a `SetFade(frames)` call. A button that never asks must keep switching instantly as it does now. A dead button must still drop straight to the dimmed plain image. Hiding a button should not leave a half-finished fade for when it comes back.

Right now Draw makes one decision per call. If the mouse is over the button's rectangle at the given position, or the button is locked, and it is not dead, it draws the point image. Otherwise it draws the nopoint image. The same test is written twice, once for the plain path with DX.DrawGraph and once for the mirrored path with DX.DrawTurnGraph. Nothing is carried from one Draw to the next except the stored x and y used by Point and Click. The result is an instant, all-or-nothing swap, and there is no state a gradual transition could build on.

To fade, the button has to remember how far it has got. I plan to add two integers. fade_frames is the number of Draw calls a full transition takes, and fade_count is the current progress between 0 and fade_frames. Both start at 0. On each Draw I first work out the highlight flag exactly as today: (Cmouse.OnMouse(...) || locked) && !dead. If fade_frames is 0, the alpha is simply 255 or 0 from that flag. Otherwise fade_count moves one step toward fade_frames when highlighted and one step toward 0 when not, and the alpha is 255 * fade_count / fade_frames. Draw is called once per frame by the screens that use buttons, so one step per Draw means one step per frame. If a caller draws a button only on some frames, the fade simply pauses, which seems acceptable.

Drawing then has three cases. An alpha of 255 draws only the point image, and an alpha of 0 draws only the nopoint image. These two cases reproduce today's output exactly, so the default is unchanged for everyone. Anything in between draws the nopoint image and then lays the point image over it with DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, alpha). After that it restores DX_BLENDMODE_NOBLEND, so later draws on the screen are not affected. The blend call comes from the same DxLib binding the file already uses for SetDrawBright.

Because the image choice now happens in three places instead of two, I pull the reverse branching into a small private DrawImage(x, y, handle) that calls DrawGraph or DrawTurnGraph depending on the reverse flag. That removes the duplicated if/else halves in Draw and lets the fade work for mirrored buttons too. For example, the mirrored player icons that call Reverse get the same cross-fade as everything else. The handle is whatever CONTENTS.Graphic yields. It is already handed straight to DX.DrawGraph and DX.GetGraphSize, so it is probably the int graph handle, and the helper takes an int.

I considered making the fade the default for every button. That would change the look of every screen at once, including locked tab buttons that would suddenly ease in after Lock. I keep it opt-in through a public SetFade(int frames). SetFade clamps negative counts to 0, and 0 means instant. If the new length is shorter than the current progress, it also clamps fade_count down, so the alpha formula can never go above 255. Calling SetFade(0) returns a button to the old behaviour at any time.

Dead buttons need care. The existing comment promises a dead button never shows the highlight image, even when locked. Under a fade, a button that was fully highlighted and then killed would otherwise spend several frames fading out at half brightness. So Dead() also sets fade_count to 0, and the next Draw shows the plain dimmed image at once. While dead, the highlight flag is always false, so the count stays at 0 until Recover. Reset already moves the hit box off-screen so a hidden button cannot be pointed at. It should also clear fade_count, so a button that is hidden and shown again later starts from its plain image and does not resume a half fade.

Two examples make the behaviour concrete. Take a button with the default settings whose rectangle the mouse is over. Today Draw draws the point image. Under the new code fade_frames is 0, so alpha is 255 and only the point image is drawn, the same as today. Now take the same button after SetFade(8). On the first hovered Draw, fade_count becomes 1 and alpha is 255 * 1 / 8 = 31. The nopoint image is drawn, then the point image at alpha 31. The following hovered Draws give 63, 95, 127, 159, 191, 223 and, on the eighth, 255, from which point only the point image is drawn. When the mouse leaves, the values run back down the same steps to 0.

Point and Click are untouched. They still test the stored rectangle from the latest Draw, so hit testing does not depend on the fade at all. A half-faded button is already fully clickable, which matches what the player sees as soon as the highlight starts. The callers that lock, unlock, reverse, kill or draw buttons keep their current signatures and, without SetFade, their current pictures.

The header comment says the button switches to the highlight image, so I extend it to mention that SetFade can turn the swap into a cross-fade. The new fields get a short summary in the same style as the one on x and y.

A test should pin down several things. With no SetFade call, Draw produces exactly one DrawGraph or DrawTurnGraph per call. With SetFade(n), the alpha sequence on hover is 255*k/n for k from 1 to n and is symmetric on leave. Dead() in the middle of a fade drops straight to the plain image. Reset clears progress. SetFade with a smaller value than the current progress never yields an alpha above 255. The blend mode must also be back to no-blend after every Draw.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-image button from CONTENTS.Graphic. It switches to the highlight image while the
- * mouse is over it or while it is locked, and dims it when dead. Draw records where the button was
+ * mouse is over it or while it is locked, and dims it when dead. SetFade can turn that switch into a
+ * cross-fade that runs over several Draw calls instead of an instant swap. Draw records where the button was
  * drawn, and Point and Click test the mouse against that stored rectangle, so hit tests follow the
  * latest Draw call.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         int x = -250, y = -250;
         bool reverse = false, locked = false, dead = false;
+        /// <summary>
+        /// Number of Draw calls the switch between the two images takes; 0 switches at once.
+        /// fade_count moves one step toward fade_frames or toward 0 on each Draw.
+        /// </summary>
+        int fade_frames = 0, fade_count = 0;
 
         public CAnimeButton(string nopoint_graphname,string point_graphname)
         {
@@ -33,19 +39,30 @@
             // A dead button is drawn at half brightness and never shows the highlight image, even
             // when locked.
             if (this.dead) DX.SetDrawBright(128, 128, 128);
-            if (!reverse)
+            bool highlight = (Cmouse.OnMouse(x, y, x + w, y + h) || this.locked) && !this.dead;
+            int alpha;
+            if (fade_frames == 0)
             {
-                if ((Cmouse.OnMouse(x, y, x + w, y + h) || this.locked) && !this.dead)
-                    DX.DrawGraph(x, y, CONTENTS.Graphic[point_graphname], 1);
-                else
-                    DX.DrawGraph(x, y, CONTENTS.Graphic[nopoint_graphname], 1);
+                alpha = highlight ? 255 : 0;
             }
             else
             {
-                if ((Cmouse.OnMouse(x, y, x + w, y + h) || this.locked) && !this.dead)
-                    DX.DrawTurnGraph(x, y, CONTENTS.Graphic[point_graphname], 1);
-                else
-                    DX.DrawTurnGraph(x, y, CONTENTS.Graphic[nopoint_graphname], 1);
+                if (highlight && fade_count < fade_frames) fade_count++;
+                else if (!highlight && fade_count > 0) fade_count--;
+                alpha = 255 * fade_count / fade_frames;
+            }
+            if (alpha >= 255)
+                DrawImage(x, y, CONTENTS.Graphic[point_graphname]);
+            else
+            {
+                DrawImage(x, y, CONTENTS.Graphic[nopoint_graphname]);
+                if (alpha > 0)
+                {
+                    // Lay the highlight image over the plain one with partial opacity while fading.
+                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, alpha);
+                    DrawImage(x, y, CONTENTS.Graphic[point_graphname]);
+                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+                }
             }
             this.x = x;
             this.y = y;
@@ -61,6 +78,8 @@
         public void Reset()
         {
             this.x = -250;this.y = -250;
+            // A hidden button comes back from its plain image, not from a half-finished fade.
+            this.fade_count = 0;
         }
         /// <summary>
         /// Nothing in this class clears reverse once it is set.
@@ -68,6 +87,26 @@
         public void Reverse()
         {
             this.reverse = true;
+        }
+
+        /// <summary>
+        /// Makes the switch between the two images take the given number of Draw calls.
+        /// 0, the default, switches at once.
+        /// </summary>
+        public void SetFade(int frames)
+        {
+            if (frames < 0) frames = 0;
+            this.fade_frames = frames;
+            if (this.fade_count > frames) this.fade_count = frames;
+        }
+
+        /// <summary>
+        /// Draws one image, mirrored when Reverse has been called.
+        /// </summary>
+        void DrawImage(int x, int y, int handle)
+        {
+            if (!reverse) DX.DrawGraph(x, y, handle, 1);
+            else DX.DrawTurnGraph(x, y, handle, 1);
         }
 
         public bool Click()
@@ -87,6 +126,8 @@
         public void Dead()
         {
             this.dead = true;
+            // Drop any highlight at once so a dead button never shows it, even mid-fade.
+            this.fade_count = 0;
         }
         public void Recover()
         {
